The container built at add-in startup is completely fixed. A test harness or diagnostic build cannot swap out a single service, such as the dialog or settings service, without copying the whole registration list, and a copy would drift out of date. Callers should be able to pass optional extra registrations that replace the defaults. Those registrations should still go through the same startup validation. The existing startup call must keep working unchanged.

Today `Build` takes the two host accessors and creates a `ServiceCollection`. It registers the host wrappers, `ProductInfo`, the business and UI services and the three view models. Then it calls `BuildServiceProvider` with `ValidateOnBuild = true`. Nothing outside the method can touch the collection between the last registration and the build. So anyone who wants a different `IDialogService`, for example a non-modal fake for automated runs, has to duplicate every line of the method. The add-in's own startup passes only `() => Application` and `() => CustomTaskPanes`, and that call has to stay valid.

The seam that fits is an optional `Action<IServiceCollection>` parameter that defaults to null. It is invoked after all default registrations and just before the provider is built. Microsoft.Extensions.DependencyInjection resolves a single service from the last descriptor registered for its type. So a callback that calls `AddSingleton<IDialogService, FakeDialogService>()` wins over `DialogService` without removing anything. Running the callback before `BuildServiceProvider` also means `ValidateOnBuild` covers the overrides. A fake whose constructor needs something unregistered fails at build time, just like a wiring mistake in the defaults.

I considered two alternatives the code seems to invite. One is to split the method into a public "add defaults" extension and let callers build the provider themselves. The other is to return the `ServiceCollection` instead of a provider. Both would spread the validation option across callers and change what `Build` returns, and the startup code stores that return value. A callback keeps the one build path and the one set of provider options, and it adds no new type.

There are some edge cases. With a null callback the method behaves exactly as before, because `configureOverrides?.Invoke(services)` does nothing. The default host wrappers and `ProductInfo.FromAssembly` are still created even when they are overridden. The comment above their registrations describes the wrappers as wrapping lazy accessors, so constructing them probably does not touch the host, but I still have to check that. An override only shadows the default for single-service resolution. A consumer that asked for `IEnumerable<IDialogService>` would get both implementations. Nothing in this method registers anything consumed that way, and I expect no consumer does. The callback also decides its own lifetimes. If it registers a view model as a singleton, that is its choice. Finally, the file header comment says the registrations are fixed singletons and transients, so it needs a sentence about the override point. The new parameter gets XML documentation.

For an example, take `Build(app, panes)`. Under the present lines and the new ones alike, resolving `IDialogService` yields a `DialogService` and `SettingsViewModel` is new on every resolve. Now take `Build(app, panes, s => s.AddSingleton<IDialogService, FakeDialogService>())` with a fake that has a parameterless constructor. The present signature does not accept it at all. The new one resolves `FakeDialogService`, and every singleton that depends on `IDialogService` shares that fake. If the override is instead `s => s.AddSingleton<IDialogService, NeedsMissingDep>()`, building throws from validation.

A test should build with a null callback and assert the default types resolve. It should build with an override and assert the replacement resolves both directly and inside a dependent such as `RibbonViewModel`. It should also assert that an override with an unsatisfiable constructor makes `Build` throw rather than fail later.

@@ -3,6 +3,10 @@
  * ready-made instances around the accessor delegates passed in. The business services, UI services
  * and RibbonViewModel are singletons, so every consumer shares one instance. SettingsViewModel and
  * AboutViewModel are transient, so each resolve creates a new one.
+ *
+ * Callers such as test harnesses may pass an optional callback that runs after the default
+ * registrations. Anything it registers takes precedence over the defaults for the same service
+ * type and is validated together with them when the provider is built.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,7 +21,20 @@
 {
     internal static class CompositionRoot
     {
-        public static ServiceProvider Build(Func<Application> application, Func<CustomTaskPaneCollection> taskPanes)
+        /// <summary>
+        /// Builds and validates the add-in's service provider.
+        /// </summary>
+        /// <param name="application">Lazy accessor for the host application object.</param>
+        /// <param name="taskPanes">Lazy accessor for the add-in's custom task pane collection.</param>
+        /// <param name="configureOverrides">
+        /// Optional callback invoked after the default registrations and before the provider is built.
+        /// Because the container resolves the last registration of a service type, services registered
+        /// here replace the defaults. Pass null to use the defaults unchanged.
+        /// </param>
+        public static ServiceProvider Build(
+            Func<Application> application,
+            Func<CustomTaskPaneCollection> taskPanes,
+            Action<IServiceCollection> configureOverrides = null)
         {
             var services = new ServiceCollection();
 
@@ -42,6 +59,10 @@
             services.AddTransient<SettingsViewModel>();
             services.AddTransient<AboutViewModel>();
 
+            // Caller-supplied overrides run last, so they win over the defaults above and are
+            // still covered by the validation below.
+            configureOverrides?.Invoke(services);
+
             // ValidateOnBuild makes this call throw if any registered constructor dependency
             // cannot be resolved, so wiring errors show up at startup instead of at first use.
             return services.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
